When playing the scene from the console, there is no way to see what a command did. After a tap, a wait, a pause or a resume, the player has to type look and compare the whole screen listing against the previous one by eye. That is slow, and small changes slip past easily, such as a button becoming disabled or one text changing.

I want an opt-in watch mode, switched on and off by a typed command. While it is on, every action prints only the screen lines that appeared or vanished, or says plainly that nothing changed.

Main reads a line and splits it into a command word and an argument. It then hands tap, wait, pause and resume to EngineLoop and returns to reading. The only way to learn the result is the look command. It prints every text group on the screen, one parent per line, and then one line per button with its key, label and a "(disabled)" mark. That listing is complete, but it is the whole screen every time. With a slot-machine scene full of labels and buttons, a tap that only changes a credit text or disables a button is hard to spot in it.

Look already yields strings that describe the screen in a stable, comparable form. So the natural feature is to compare two of those listings, one taken before an action and one after, and print the difference. No new way of reading the scene is needed. Look stays exactly as it is, so the tests that build strings from Scene.Look and search it for a label keep getting the same lines.

I make this an opt-in mode rather than always-on output. A session that someone drives by hand, or by piping a list of commands in, should keep printing what it prints today unless asked. The new command is watch, with an optional on or off. On its own it toggles. With on or off it sets the mode, and any other argument prints the usage line, the same as an unknown command does now. It reports the resulting state, "watch on" or "watch off", so the toggle is never ambiguous. The usage line in COMMANDS gains "watch [on|off]". The header comment says what `wait` does in Main, so it also gains a sentence about watch, or it would stop describing the loop fully.

Which commands get a report? Only the ones that can move the game: tap, wait, pause and resume. I keep them in a small array, ACTIONS, next to COMMANDS. A diff around look, quit, a blank line or the watch command itself would only ever print "no change", which is noise. Tying the snapshot to the command word also settles how turning the mode on and off behaves. Toggling is not an action, so no snapshot is taken and nothing extra is printed, whichever way it goes.

The mechanics are a snapshot and a comparison. A local watch flag starts false before the loop. Inside the loop, before the switch, I take before as Look().ToList() when watch is on and the word is an action, and null otherwise. The ToList matters. Look is a lazy iterator over Shown, so keeping the IEnumerable would re-read the scene after the action and compare the new screen with itself. After the switch, a non-null before means an action ran under watch. I then take the screen again, print every change, or print "no change on the screen" when the list is empty. Reporting after the switch, instead of in each case, keeps the four action cases nearly untouched and means a later action command only has to join ACTIONS.

The comparison needs some care, because Look can hold the same line more than once. Two unlabelled buttons can share a sprite name as their key, and two text groups can read the same. A set difference such as Except would fold those together and miss a screen where one of two identical buttons vanished. So the new Changes method treats the listings as multisets. It copies before into a list of lines that may be gone. For each line of after, it removes one matching copy from that list, and if there was no copy, the line has come. What is left in the first list has vanished. Each removal takes only one copy, so counts are honoured. The output puts vanished lines first with "- " and new lines after with "+ ", each group in Look's own order. That reads like a small diff and keeps text lines ahead of button lines as Look orders them.

Take a tap that disables one button whose look line is, say, "button bt_spin: SPIN". Today the tap prints nothing at all. With watch on, the before listing holds that line and the after listing holds "button bt_spin: SPIN (disabled)". Changes cannot find a copy of the new line in before, and the old line is left over. The output is "- button bt_spin: SPIN" then "+ button bt_spin: SPIN (disabled)". If the same tap also changed a text group, that pair would appear too, and nothing else from the screen would be printed.

Now take "wait 0.1" while nothing on the screen moves. Under the present code it prints nothing, and the user cannot tell a quiet screen from a command that did nothing. Under the new code with watch on, both listings are equal, every after line removes its twin, both leftovers are empty, and the loop prints "no change on the screen". With watch off the same command prints nothing, as today.

One case of tap needs attention. When Button finds no match, the case prints "no button … on the screen" and breaks, and the game never ran. A diff there would always be empty, and a "no change" line under that message would read as if a tap happened. So that branch clears before, and the failed tap prints only its own message. A wait with an argument that float.Parse rejects still throws as it does now. Fixing that belongs to another change, and watch does not touch the parse.

Resume already runs a frame after ApplicationPause(false), so its report shows what that frame produced. Pause runs no frame, so its report shows only what ApplicationPause itself changes on the screen. That is probably nothing in most states, and "no change" is then the honest answer. Tap likewise runs its frame inside the case, before the after snapshot is taken.

A test should pin down Changes directly, because Main reads the console. Equal listings give nothing. A line that turns into its disabled form gives exactly one "- " and one "+ " line in that order. A listing with a duplicated line that loses one copy gives a single "- " line and no "+ " line. A broader test could load the scene, take Look before and after tapping a button through EngineLoop, and check that the changes contain the button's line whenever its look line differs. The existing tests on Button and Look should pass unchanged, since neither member is touched.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. Load builds what the game's scene holds;
 // Main runs the player loop and reads typed commands, with `wait` taking real time as frames do.
+// `watch` makes every action that can move the game print the screen lines it made appear (+) or vanish (-).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,10 @@
 
 public static class Scene
 {
-	const string COMMANDS = "commands: tap NAME | wait SECONDS | pause | resume | look | quit";
+	const string COMMANDS = "commands: tap NAME | wait SECONDS | pause | resume | look | watch [on|off] | quit";
+
+	/// <summary>The commands that can change the screen, whose changes watch prints.</summary>
+	static readonly string[] ACTIONS = { "tap", "wait", "pause", "resume" };
 
 	/// <summary>The scene's objects, with the game's inspector values set before Awake, as a scene load does.</summary>
 	public static GameObject Load()
@@ -81,15 +85,33 @@
 		}
 	}
 
+	/// <summary>The lines of one look that are gone from a later one, marked "- ", then those new in it, marked "+ ".
+	/// Lines that repeat count once for each time they stand, so one of two alike buttons vanishing still shows.</summary>
+	public static IEnumerable<string> Changes(List<string> before, List<string> after)
+	{
+		List<string> gone = new List<string>(before);
+		List<string> come = new List<string>();
+		foreach (string line in after)
+		{
+			if (!gone.Remove(line))
+			{
+				come.Add(line);
+			}
+		}
+		return gone.Select(l => "- " + l).Concat(come.Select(l => "+ " + l));
+	}
+
 	public static void Main()
 	{
 		Load();
 		EngineLoop.Frame();
 		Console.WriteLine(COMMANDS);
+		bool watch = false;
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			string[] words = line.Trim().Split(' ', 2);
 			string argument = words.Length > 1 ? words[1].Trim() : "";
+			List<string> before = watch && ACTIONS.Contains(words[0]) ? Look().ToList() : null;
 			switch (words[0])
 			{
 				case "tap":
@@ -97,6 +119,7 @@
 					if (button == null)
 					{
 						Console.WriteLine("no button " + argument + " on the screen");
+						before = null;
 						break;
 					}
 					EngineLoop.Tap(button);
@@ -115,6 +138,22 @@
 				case "look":
 					foreach (string text in Look()) Console.WriteLine(text);
 					break;
+				case "watch":
+					if (argument == "on" || argument == "off")
+					{
+						watch = argument == "on";
+					}
+					else if (argument == "")
+					{
+						watch = !watch;
+					}
+					else
+					{
+						Console.WriteLine(COMMANDS);
+						break;
+					}
+					Console.WriteLine("watch " + (watch ? "on" : "off"));
+					break;
 				case "quit":
 					return;
 				case "":
@@ -123,6 +162,15 @@
 					Console.WriteLine(COMMANDS);
 					break;
 			}
+			if (before != null)
+			{
+				List<string> changes = Changes(before, Look().ToList()).ToList();
+				if (changes.Count == 0)
+				{
+					Console.WriteLine("no change on the screen");
+				}
+				foreach (string change in changes) Console.WriteLine(change);
+			}
 		}
 	}
 }
